The client updater throws away an interrupted download. When the archive download breaks off, for example when the connection drops or the stream ends short of Content-Length, the state becomes Error. The next Check then deletes the whole temporary update folder and fetches the archive again from the first byte. On a slow or flaky link a large client build may never finish.

A retry for the same remote version should continue from where the earlier attempt stopped. Servers that ignore partial requests must still work. A partial file from a different version must never be mixed in.

Today Check reads wersja.txt, compares it with LocalVersion and, when the remote number is higher, switches to Downloading. It then deletes the ZenratroAktualizacja folder in the temp directory outright and recreates it. After that it streams Zenratro-Windows.zip straight into its final file name. When Total is known and Received ends up different from it, an IOException is thrown and the catch turns Downloading into Error. Because Error is one of the states from which Check allows a retry, the player can try again. But that retry runs the same code, so the first thing it does is wipe the folder and the bytes that already arrived.

Take the example the code itself describes: Total is 1000 and the stream ends after 700 bytes. The present lines throw, the state becomes Error, and a later Check deletes the 700 bytes and asks for all 1000 again. On a real build that is tens of megabytes over a link that keeps dropping, every attempt starts at zero, and each one is as likely to break as the last. Nothing the code has already downloaded is ever reused. That is the gap I want to close.

HTTP already offers the means. A request with a Range header asking for bytes from an offset onward gets a 206 Partial Content answer from servers that support it, with a Content-Range header carrying the full length. Servers that do not support it simply answer 200 with the whole file. So resuming does not change what the update server has to provide. It only asks for less when the server allows it and falls back when it does not. The file name, wersja.txt and the folder layout stay as they are.

The first danger is resuming into the wrong file. If the server moves from version 12 to 13 between two attempts, appending 13's tail to 12's head produces garbage. I will therefore write a small marker file next to the partial download that holds the remote version it belongs to. A partial file only counts when the marker exists, parses, and equals the version just read from wersja.txt. In every other case the offset is 0 and the folder is cleared exactly as today, which keeps stale files out of the new extraction.

The second point is when a file is "partial". The download will go to Zenratro-Windows.zip.part. Only after the size check passes is it moved to Zenratro-Windows.zip. A finished zip therefore never carries the .part name, and a .part file always means an unfinished download. A nice side effect is that a complete but broken archive cannot be resumed forever. Once the move happens, the .part file is gone, so a retry after a failed extraction or a missing Zenratro.exe finds no partial file and starts fresh.

The request itself moves from GetAsync to SendAsync with a hand-built HttpRequestMessage, because only that form lets me attach the Range header. I keep HttpCompletionOption.ResponseHeadersRead so Received still grows while the body streams. The request is built in a small static helper, because I need it twice.

The response handling has three cases. A 206 with an offset above zero continues the part: the file is opened in append mode and Received starts at the offset, so progress polled from the game thread jumps straight to where it was. Total comes from Content-Range's length. If that is absent it is offset plus Content-Length, and 0 when neither is known, which skips the size check just as a missing Content-Length does today. A 200 means the server ignored the range: the offset drops to 0, the part is opened with FileMode.Create so it is truncated, and Total is Content-Length or 0 as before.

The third case is 416 Range Not Satisfiable. It means the saved part is longer than, or does not fit, the file on the server. I dispose that response, delete the part, and ask once more without a range. Any other error status still goes through EnsureSuccessStatusCode and ends in Error, as today.

With the example above under the new lines: the first attempt leaves a 700-byte part and a marker saying 12, and the state is Error. The retry finds the marker matching remote 12 and sends a Range from byte 700 onward. A server answering 206 with Content-Range length 1000 gives Total 1000 and Received starting at 700 and ending at 1000. The size check passes, the part becomes the zip, and extraction proceeds. Against a server that ignores ranges, the same retry gets a 200 with Content-Length 1000 and rewrites the part from zero. That is today's behaviour, and no worse. If the remote version meanwhile became 13, the marker says 12 and the folder is wiped before anything else.

Dropping the unconditional wipe has one consequence I must handle. The nowa extraction folder from an earlier, same-version attempt may still be there. ExtractToDirectory with overwrite only replaces files that are in the archive and leaves others in place. So I delete the extraction folder right before extracting, which keeps the promise the old comment made about earlier attempts staying out of the new extraction.

The FileStream also has to be closed before the part is moved. Today the source and destination streams are declared with using statements that last until the end of the client block. I switch them to an explicit await using block around the copy loop, and keep the size check right after it inside the response scope. The error text "przerwane pobieranie" and the other messages stay as they are.

The temp folder path now appears in Check and in Apply. I move it into one private static property so both read the same place; Apply keeps writing aktualizuj.ps1 there. The state machine is unchanged. Errors before Downloading still become Failed, errors after it become Error, and Ready still means an extracted folder with Zenratro.exe. The file-head comment and the comment on Check gain a sentence about resuming, since a retry after Error now means something more.

Edge cases I have looked at include a part of zero bytes with a matching marker, which gives offset 0, so the folder is cleared and a normal download follows. A marker with unparsable text is treated as a mismatch. A part longer than the server file draws a 416 and is replaced. A part whose Content-Range length disagrees with what finally arrives fails the size check and stays for the next try; if it is truly too long, the next try meets a 416. Exceptions while reading the marker happen after Downloading is set, so they end in Error like any other download failure.

A test should pin down several things. A matching marker and part give a Range request and an appended file whose Received starts at the part length. A mismatched marker wipes the folder. A 200 answer to a range request rewrites the part from zero, and a 416 leads to a single plain retry. Because Enabled is false outside an exported Windows build, such a test probably needs the static helpers reachable, or a local HTTP listener with the check driven around Enabled. The existing expectations, Enabled false, LocalVersion 0 and Current Idle, stay as they are.

@@ -2,13 +2,18 @@
  * Checks a server for a newer Windows client build, downloads and unpacks it on a background task,
  * then hands installation to a PowerShell script that runs after the game exits. Check moves
  * Current through Checking to UpToDate or Failed, or through Downloading to Ready or Error.
- * Received and Total expose download progress for code polling from the game thread. Apply uses
+ * Received and Total expose download progress for code polling from the game thread. A download
+ * that breaks off is kept as a partial file; a later Check for the same remote version continues it
+ * with an HTTP Range request, and servers that ignore the range simply send the whole file again.
+ * Apply uses
  * the folder found by a successful Check, so it belongs after Current reaches Ready.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Godot;
 
@@ -42,6 +47,8 @@
     public string Message = "";
     private string _extracted = "";
 
+    private static string WorkDir => Path.Combine(Path.GetTempPath(), "ZenratroAktualizacja");
+
     public Updater()
     {
         LocalVersion = ReadLocalVersion();
@@ -66,7 +73,8 @@
     public void Check(string host, int port)
     {
         // A running check, an active download or a prepared update turn repeated calls into
-        // no-ops; UpToDate, Failed and Error allow a retry.
+        // no-ops; UpToDate, Failed and Error allow a retry. A retry after Error for the same remote
+        // version continues the partial download instead of starting from the first byte.
         if (!Enabled || Current is State.Checking or State.Downloading or State.Ready)
         {
             return;
@@ -90,43 +98,82 @@
                 Received = 0;
                 Current = State.Downloading;
 
-                string work = Path.Combine(Path.GetTempPath(), "ZenratroAktualizacja");
-                // Clearing the folder first keeps files from an earlier attempt out of the new
-                // extraction.
-                if (Directory.Exists(work))
-                {
-                    Directory.Delete(work, true);
-                }
-                Directory.CreateDirectory(work);
+                string work = WorkDir;
                 string zip = Path.Combine(work, "Zenratro-Windows.zip");
+                string part = zip + ".part";
+                string marker = Path.Combine(work, "pobierana-wersja.txt");
+                // A partial file only counts when the marker says it belongs to this remote version;
+                // otherwise the folder is cleared so files from an earlier attempt stay out of the
+                // new extraction.
+                long offset = PartialLength(part, marker, remote);
+                if (offset == 0)
+                {
+                    if (Directory.Exists(work))
+                    {
+                        Directory.Delete(work, true);
+                    }
+                    Directory.CreateDirectory(work);
+                    File.WriteAllText(marker, remote.ToString());
+                }
                 // A separate client with a long timeout is used because the 6-second one would cut
                 // off a large download; reading headers first lets Received grow while the body
                 // streams.
                 using (HttpClient big = new() { Timeout = TimeSpan.FromMinutes(30) })
                 {
-                    using HttpResponseMessage resp = await big.GetAsync(baseUrl + "Zenratro-Windows.zip",
-                        HttpCompletionOption.ResponseHeadersRead);
-                    resp.EnsureSuccessStatusCode();
-                    // Without a Content-Length header Total stays 0, progress is unknown and the
-                    // size check below is skipped.
-                    Total = resp.Content.Headers.ContentLength ?? 0;
-                    await using Stream src = await resp.Content.ReadAsStreamAsync();
-                    await using FileStream dst = File.Create(zip);
-                    byte[] buf = new byte[81920];
-                    int n;
-                    while ((n = await src.ReadAsync(buf)) > 0)
+                    HttpResponseMessage resp = await RequestZip(big, baseUrl, offset);
+                    // 416 means the saved part does not fit the file on the server any more; it is
+                    // thrown away and the download starts again from the first byte.
+                    if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                     {
-                        await dst.WriteAsync(buf.AsMemory(0, n));
-                        Received += n;
+                        resp.Dispose();
+                        File.Delete(part);
+                        offset = 0;
+                        resp = await RequestZip(big, baseUrl, 0);
                     }
-                    // With Total 1000 and a stream ending at 700 bytes this throws, and the state
-                    // becomes Error.
-                    if (Total > 0 && Received != Total)
+                    using (resp)
                     {
-                        throw new IOException("przerwane pobieranie");
+                        resp.EnsureSuccessStatusCode();
+                        // A server that ignores Range answers 200 with the whole file, so the part is
+                        // rewritten from the start; only 206 continues it.
+                        bool resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                        if (!resumed)
+                        {
+                            offset = 0;
+                        }
+                        Received = offset;
+                        // Without a length header Total stays 0, progress is unknown and the size
+                        // check below is skipped.
+                        long? length = resp.Content.Headers.ContentLength;
+                        Total = resumed
+                            ? resp.Content.Headers.ContentRange?.Length ?? (length.HasValue ? offset + length.Value : 0)
+                            : length ?? 0;
+                        await using (Stream src = await resp.Content.ReadAsStreamAsync())
+                        await using (FileStream dst = new(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                        {
+                            byte[] buf = new byte[81920];
+                            int n;
+                            while ((n = await src.ReadAsync(buf)) > 0)
+                            {
+                                await dst.WriteAsync(buf.AsMemory(0, n));
+                                Received += n;
+                            }
+                        }
+                        // With Total 1000 and a stream ending at 700 bytes this throws, the state
+                        // becomes Error and the 700 bytes stay in the part for the next Check.
+                        if (Total > 0 && Received != Total)
+                        {
+                            throw new IOException("przerwane pobieranie");
+                        }
                     }
                 }
+                // Only a complete download loses the .part name, so a broken archive is never resumed.
+                File.Move(part, zip, true);
                 string extractTo = Path.Combine(work, "nowa");
+                // A folder left by an earlier extraction of the same version must not mix with this one.
+                if (Directory.Exists(extractTo))
+                {
+                    Directory.Delete(extractTo, true);
+                }
                 ZipFile.ExtractToDirectory(zip, extractTo, true);
                 // zip niekoniecznie ma katalog Zenratro/ w środku — liczy się, gdzie leży Zenratro.exe
                 _extracted = Directory.Exists(Path.Combine(extractTo, "Zenratro"))
@@ -148,6 +195,33 @@
         });
     }
 
+    /// <summary>
+    /// Length of a partial download that may be continued, or 0 when there is none or the marker
+    /// names another remote version.
+    /// </summary>
+    private static long PartialLength(string part, string marker, long remote)
+    {
+        if (!File.Exists(part) || !File.Exists(marker))
+        {
+            return 0;
+        }
+        if (!long.TryParse(File.ReadAllText(marker).Trim(), out long saved) || saved != remote)
+        {
+            return 0;
+        }
+        return new FileInfo(part).Length;
+    }
+
+    private static Task<HttpResponseMessage> RequestZip(HttpClient http, string baseUrl, long offset)
+    {
+        HttpRequestMessage req = new(HttpMethod.Get, baseUrl + "Zenratro-Windows.zip");
+        if (offset > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        return http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+    }
+
     // skrypt PowerShell czeka aż proces zniknie, kopiuje robocopym nowe pliki i odpala klienta
     public bool Apply()
     {
@@ -157,7 +231,7 @@
         try
         {
             string exeDir = Path.GetDirectoryName(OS.GetExecutablePath()) ?? "";
-            string script = Path.Combine(Path.GetTempPath(), "ZenratroAktualizacja", "aktualizuj.ps1");
+            string script = Path.Combine(WorkDir, "aktualizuj.ps1");
             // The script waits for this process id to disappear, so the game must quit after Apply
             // returns true; robocopy /E copies subfolders and retries locked files ten times a
             // second apart.
